When a sample is saved with new analyses, a new analysis is refused if its code is already stored on that sample. Nothing in that check compares the new analyses with each other, so two new analyses with the same code in one save are not reported as duplicates. Users should get a clear validation error on the sample naming the repeated code, once per code, and the sample should then be held back like any other with errors. Codes already stored must keep today's message and must not be reported a second time for being repeated.

The duplicate check in ValidateModel looks in one direction only. Inside the branch guarded by oneSample.Origin?.Analyses != null, a new analysis counts as a duplicate when its code equals the stored Acode value of an existing analysis. Each match becomes an EntityValidationModel with the text "Analysis already exists". The new analyses are never compared with each other, so a save can bring the same code twice and this check stays silent as long as the code is not stored yet.

That is a gap in the rule. Refusing a code that is already on the sample only makes sense if a code is meant to appear once per sample, and two new rows with one code break that as surely as one new row against a stored one. Attachments and special fields of a new analysis are keyed by sample id plus analysis code, so two such rows would also share those keys. What the database does with the second insert still has to be checked; it is probably either a key violation or two rows that cannot be told apart, and neither helps the person saving.

Take a sample with stored codes PH and TOC and new codes NA, NA and CL. Under the present lines neither NA nor CL matches a stored code, so the errors list stays empty. Under the new lines NA forms a group of two and yields one error named NA with the text "Analysis is added more than once", while CL, a group of one, yields nothing.

Now take the same stored codes with new codes TOC and TOC. Today the loop over equelAnalysesNames produces two "Analysis already exists" errors, one per new row. I keep that exactly as it is, because a client may already display those entries. I also do not want a third error saying TOC is repeated: the stored conflict is the more useful message, and removing one of the two new rows would not make the save valid. So the loop records each code it reports in existingCodes, and the new check passes over any code found there.

I considered putting the repeat test inside the existing Where condition, so that a new analysis would match either a stored code or another new one. That would be shorter, but it would give "Analysis already exists" for a code that is not stored at all, which sends the user looking for a row that is not there. It would also produce one entry per row instead of one per code. A separate message and a grouping by code say what is actually wrong.

The placement matters as well. The stored comparison has to sit behind the check on Origin.Analyses, since it has nothing to compare with otherwise. The repeat check needs only the new analyses, so I call it after that branch closes and not inside it. A sample whose stored copy carries no analyses list therefore still gets the check, with existingCodes simply empty. That is why the set is declared before the branch.

Blank codes are left out of the grouping. Two new rows without a code are a missing-value problem and not a duplicate, and an error with an empty name would tell the user nothing. Reporting a missing code is probably the analysis validator's job, and I leave it there. The grouping uses the default string comparison, so ph and PH remain different codes; widening that here would be a rule nobody has asked for.

The helper GetRepeatedAnalysisErrors returns a finished List and does not touch the errors list itself. ValidateModel adds the result with AddRange, so new entries come after the stored-code ones and travel the same route onto the sample. The comment that follows describes that route: error sources are appended to the sample and not thrown. No new exception appears, and a save that used to get past this check with a repeated new code now ends with an error on the sample. That difference is intended.

With two texts in play I give both a named constant at the top of the class. The wording of the existing one does not change. The header comment also needs a sentence, since it speaks of duplicate-code problems and that term now covers two cases, and the summary on ValidateModel should say that a repeat is recorded once per code. The check still concerns only the first sample, which the header already states, and I do not change that here.

A test should pin down four cases: new codes NA, NA and CL give exactly one repeat error, for NA; three rows of NA still give one; a stored TOC added twice gives two "Analysis already exists" errors and no repeat error; and two new rows with empty codes give no repeat error. A fifth case, with no stored analyses list and a repeated new code, guards the placement of the call outside the branch.

@@ -2,7 +2,8 @@
  * Builds the database scripts that save an edited sample and its analyses, extending a shared
  * total-save pipeline with checks and extra steps. ValidateModel checks only the first sample. It
  * rejects missing rights, a missing stored sample or a stale modification date by throwing. Field,
- * new-analysis and duplicate-code problems are appended to the sample's Errors list instead.
+ * new-analysis and duplicate-code problems are appended to the sample's Errors list instead. A code
+ * is a duplicate when it is already stored on the sample or when several new analyses share it.
  * AddSaveSampleScript then skips any sample whose Errors list is not empty. The overridden script
  * steps queue batch, QA/QC batch, attachment, mail list, replicate and special-field changes onto
  * the shared QBulk. Audit entries go into the logs handed down by the base steps.
@@ -33,6 +34,15 @@
     /// </summary>
     public sealed class SampleDetailsSaveLogic : TotalSaveLogic<SampleDetailsModel, SampleDetailsSampleModel, SampleDetailsAnalysisModel, SampleDetailsResultModel, SampleDetailsSpecModel>, ISampleDetailsSaveLogic
     {
+        /// <summary>
+        /// Reported for a new analysis whose code is already stored on the sample.
+        /// </summary>
+        private const string AnalysisExistsMessage = "Analysis already exists";
+        /// <summary>
+        /// Reported for a code that is not stored yet but is shared by several new analyses.
+        /// </summary>
+        private const string AnalysisRepeatedMessage = "Analysis is added more than once";
+
         private readonly IApplicationContext _applicationContext;
         private readonly ISampleValidator<SampleDetailsAnalysisModel, SampleDetailsResultModel, SampleDetailsSpecModel> _sampleValidator;
         private readonly IMailLogic _mailLogic;
@@ -137,7 +147,8 @@
         /// <summary>
         /// Problems with rights, existence or concurrency throw and stop the save. Content problems
         /// are only recorded on the sample, so the caller still reaches AddSaveSampleScript, which
-        /// checks them.
+        /// checks them. A code repeated among the new analyses is recorded once, however many of
+        /// them carry it.
         /// </summary>
         protected override void ValidateModel(SampleDetailsModel model)
         {
@@ -193,6 +204,10 @@
                         validationErrors.AddRange(addedValidation);
                     }
                 }
+
+                // Codes reported as already stored, so that the repeat check below does not report
+                // them a second time.
+                var existingCodes = new HashSet<string>();
 
                 if (oneSample.Origin?.Analyses != null)
                 {
@@ -205,10 +220,15 @@
                     var equelAnalysesNames = equelAnalyses.Select((f) => f.AnalysisCode);
                     foreach (var newAnalysisName in equelAnalysesNames)
                     {
-                        var error = new EntityValidationModel(EntityType.Analysis, "Analysis already exists", newAnalysisName);
+                        var error = new EntityValidationModel(EntityType.Analysis, AnalysisExistsMessage, newAnalysisName);
                         errors.Add(error);
+                        existingCodes.Add(newAnalysisName);
                     }
                 }
+
+                // The new analyses are also compared with each other, even when the stored sample
+                // has no analyses list.
+                errors.AddRange(GetRepeatedAnalysisErrors(addedAnalyses, existingCodes));
             }
 
             // All three error sources are appended to the sample rather than thrown. A non-empty
@@ -229,6 +249,33 @@
                 // tuple format of the other errors.
                 oneSample.Errors.AddRange(errors.Select(error => new Tuple<string, string>(error.Name, error.Message)));
             }
+        }
+
+        /// <summary>
+        /// Returns one error for each code that two or more new analyses share, leaving out the
+        /// codes in existingCodes. With new codes {NA, CL, NA} only NA is reported, and only once.
+        /// </summary>
+        private static List<EntityValidationModel> GetRepeatedAnalysisErrors(
+            IEnumerable<SampleDetailsAnalysisModel> addedAnalyses,
+            ICollection<string> existingCodes)
+        {
+            var repeatedErrors = new List<EntityValidationModel>();
+
+            // Analyses without a code are not duplicates of each other. The comparison is exact,
+            // so PH and ph are different codes.
+            var codeGroups = addedAnalyses
+                .Where(added => !string.IsNullOrEmpty(added.AnalysisCode))
+                .GroupBy(added => added.AnalysisCode);
+
+            foreach (var codeGroup in codeGroups)
+            {
+                if (codeGroup.Count() > 1 && !existingCodes.Contains(codeGroup.Key))
+                {
+                    repeatedErrors.Add(new EntityValidationModel(EntityType.Analysis, AnalysisRepeatedMessage, codeGroup.Key));
+                }
+            }
+
+            return repeatedErrors;
         }
 
         protected override async Task AddUpdateSampleScript(QBulk qBulk, SampleDetailsSampleModel sample, IAuditTrailLog atLogSample, string reason = null)
